While a piece is walking to a point, pausing there and coming back, every further point the player asks for is dropped without a trace. The player has to wait for the piece to get home and then ask again, which feels like lost input. We want a per-piece setting, off by default, that makes the piece remember the most recent point asked for during a move and walk there once it is home. Item creation for the move in progress must still use that move's own point, and a reset must forget anything remembered.

The gap is stated by the documentation on IsMove itself: it is true from the MovePos call until the piece is back at its start, and later MovePos calls are ignored while it is set. A single move covers the walk out, a wait of 3 seconds and the walk home, so unless a reset cuts the move short, the window in which a request vanishes is always longer than 3 seconds. Nothing records the refused point, so nothing can act on it later.

The manager passes raycastHit.point to MovePos, so these requests most likely come from a player pointing at a spot. CallbackBool(false) goes out at the start of a move and may well lock some of the interface, but whether it also stops those raycasts still has to be checked. The guard on IsMove suggests that calls can arrive during a move, and that is the case I want to serve.

I want this as an opt-in, because a piece that sets off again by itself is a visible difference in how a scene plays. A public bool, KeepLastPos, fits the way the class already exposes texture2Ds and Renderer for the inspector. With its default of false, the new branch in MovePos is never taken, HasNextPos never becomes true, and a refused call stays refused exactly as now.

I considered redirecting the current walk to the new point instead. That would mean stopping the coroutine partway, deciding what happens to a "Wolk" trigger that may already have fired, and leaving the CallbackBool pair unbalanced or patched up by hand. Letting the current move finish and then starting an ordinary second one avoids all of that, since each move keeps its own false and true calls.

I also considered a full queue. With a wait of 3 seconds per stop, a few quick requests would commit the piece to a long tour the player has probably lost interest in. One slot that the newest request overwrites is closer to what the player means, and it needs only a Vector3 and a flag. The flag is necessary because any Vector3, including zero, is a legitimate point.

The kept point cannot go into ItemPos. CreateItem reports ItemPos, and it can be called while the first move is still running, since an animation event script calls it. Overwriting ItemPos with a later request would make the item appear at a place the piece has not visited. So the kept point gets its own field, NextPos, and reaches ItemPos only when its own move begins through MovePos.

Take a piece with the setting on that is asked for (2, 1, 0), then during that move for (-1, 3, 0) and then (4, 0, 0). Under the present lines the last two calls do nothing and the piece stays home after the first trip. Under the new lines NextPos becomes (-1, 3, 0) and then (4, 0, 0); when the first trip ends, MovePos runs with (4, 0, 0), and (-1, 3, 0) is never visited. With the setting off, the result is the present one: a single trip to (2, 1, 0).

The order at the end of a move matters. IsMove is cleared first, then CallbackBool(true) is sent, and only then do I look for a kept point. Anyone relying on the callback therefore sees the first move close before the next one opens with false. The cost is a true followed at once by a false when a point was kept, which I prefer to hiding the end of a move from listeners.

A listener to that callback could itself act on the piece. If it starts a new move, IsMove is true again by the time StartNext runs, so MovePos takes the keeping branch. That is why StartNext clears HasNextPos before it calls MovePos: the other way round, the point would be kept again and then immediately forgotten. If the listener resets the piece instead, the flag is already down and StartNext does nothing.

OnReset has to drop the kept point too. It stops the coroutines, so the end of the interrupted move is not reached, but a flag left standing would survive into the next session. The next unrelated move would then finish by walking to a point asked for before the reset. Clearing HasNextPos beside StopAllCoroutines closes that hole, and NextPos itself can keep its stale value because it is read only when the flag is set.

Tests should pin down both sides of the setting. With it off, a second MovePos during a move leads to no further trip. With it on, two requests during a move lead to exactly one more trip, to the later point, with CallbackBool going false, true, false, true overall. Further cases should check that CreateItem during the first move still reports the first point, and that a reset during a move, followed by one fresh move, produces no extra trip.

@@ -3,7 +3,9 @@
  * Awake records the start position and rotation, and OnReset restores them along with texture 0.
  * MovePos moves in x and y only, triggers "Wolk", waits 3 seconds, and returns. It calls
  * CallbackBool with false at the start and true at the end. IsMove blocks a second move until the
- * first has come back. CreateItem reports the requested point through CallBackObj.
+ * first has come back. With KeepLastPos set, the last point asked for in the meantime is kept and
+ * walked to afterwards, as a move of its own with both CallbackBool calls. CreateItem reports the
+ * requested point of the move that started last through CallBackObj.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +14,24 @@
 {
     public Texture2D[] texture2Ds;
     public Renderer Renderer;
+    /// <summary>
+    /// When set, a MovePos call that comes during a move is kept and carried out once the piece is
+    /// back at its start. Only the last such point is kept. When not set, the call is ignored.
+    /// </summary>
+    public bool KeepLastPos = false;
     private Vector3 Startpos;
     private Quaternion Quaternion;
     private Animator Animator;
     private Vector3 ItemPos;
     /// <summary>
-    /// True from the MovePos call until the piece is back at its start. Later MovePos calls are
-    /// ignored while it is set.
+    /// The point to walk to after the current move, exactly as it was given to MovePos. Only valid
+    /// while HasNextPos is set.
+    /// </summary>
+    private Vector3 NextPos;
+    private bool HasNextPos;
+    /// <summary>
+    /// True from the MovePos call until the piece is back at its start. Later MovePos calls start
+    /// no move while it is set: they are ignored, or kept for later if KeepLastPos is set.
     /// </summary>
     bool IsMove;
 
@@ -59,6 +72,20 @@
             IsMove = true;
             StartCoroutine(move(pos));
         }
+        else if (KeepLastPos)
+        {
+            KeepNext(pos);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a point for after the current move. A point kept earlier is replaced.
+    /// </summary>
+    private void KeepNext(Vector3 pos)
+    {
+        // ItemPos is left alone, because CreateItem can still be called for the move in progress.
+        NextPos = pos;
+        HasNextPos = true;
     }
 
     IEnumerator move(Vector3 pos)
@@ -79,6 +106,21 @@
         }
         IsMove = false;    
         GameManager.Instance.CallbackBool(true);
+        StartNext();
+    }
+
+    /// <summary>
+    /// Starts the move to the kept point, if there is one.
+    /// </summary>
+    private void StartNext()
+    {
+        if (HasNextPos)
+        {
+            // Cleared before the call, so that MovePos can keep the point again if another move
+            // was started from CallbackBool.
+            HasNextPos = false;
+            MovePos(NextPos);
+        }
     }
 
     public void OnReset()
@@ -88,6 +130,8 @@
         Renderer.material.mainTexture = texture2Ds[0];
         // Stopping coroutines here cuts a move short without calling CallbackBool(true).
         StopAllCoroutines();
+        // A kept point belongs to the move that was cut short, so it must not follow a later one.
+        HasNextPos = false;
         IsMove = false;
         Animator.SetTrigger("Reset");
     }
